When an RBE event row holds a bad value, the loading error is little help or absent. An unreadable StartTime or EndTime fails with a bare framework error that names neither the event nor the field. An EventType that matches nothing is ignored, so the event carries on with the wrong type.

Both load paths should reject these values with a FormatException that names the event, the field and the offending text, including when the row has no EventID. Rejecting an unrecognised EventType is a deliberate change. Empty values must behave as they do now, and valid rows must load unchanged.

Two kinds of bad cell matter here, and the present code treats them in opposite ways. StartTime and EndTime go straight into DateTime.Parse with the invariant culture, so unreadable text throws out of the method. EventType goes into Enum.Parse inside a try whose catch has no body, so unreadable text disappears. Neither outcome tells the person who maintains the event rows what to fix.

The time case at least stops, but the FormatException comes from the framework. That exception knows the text it was given and nothing more. It cannot say which event was being loaded or whether the start or the end was wrong. With several events in a blueprint, someone has to check the rows by hand to find the bad one.

The type case is worse, because nothing stops. Enum.Parse is case-sensitive in the form used here, so a slip as small as a lower-case first letter is enough to make it throw. The field then keeps its earlier value, which on a fresh object is the enum's zero value. RBEManager switches on EventType and the leaderboard tile compares it with RBEEventType.Individual, so an event of the wrong type shows up later as odd behaviour, far from the cell that caused it.

I want both cases to end in the same kind of error: a FormatException whose message carries the event's ID, the field name and the raw text, with the framework exception kept as the inner one. FormatException is the right type because it is what a bad time already raises. Any code that catches it for times keeps working, and the original cause is still there for anyone who needs it.

Take a row with EventID spring_cup and StartTime "2024-13-05 00:00:00". Today DateTime.Parse rejects month 13 and the error names neither spring_cup nor StartTime. With the new code the load still stops with a FormatException, but its message reads: RBE event 'spring_cup' has an invalid StartTime: '2024-13-05 00:00:00'. The person reading it can go straight to the cell.

Now take the same event with a valid time and EventType "individual". Today Enum.Parse throws, the empty catch hides it, and the type stays whatever it was. With the new code the catch sees that the text is not empty and throws, saying that spring_cup has an invalid EventType: 'individual'. A row with "Individual" parses as before and never reaches the catch.

Empty values need care, because they are accepted today. An empty time gives new DateTime(), and I keep that as the first check in the shared time parser, with no change to its value or kind. An empty EventType makes Enum.Parse throw and is then ignored. I keep that too by only raising the error when string.IsNullOrEmpty is false. That test also covers a null from the fixed-key path, which the present catch swallows as well. Text made only of spaces is not empty, so it is rejected for a type, just as it already is for a time.

Rejecting an unknown type is the one real change in outcome, and I weigh it against leaving the type lenient and only reporting the problem. A lenient load means the event still runs with a type nobody chose, which is the harm I want to remove. Stopping also matches what a bad time in the same row does, so there is one rule for bad text instead of two. The cost is that a client meeting a type it does not know now refuses the row. RBEManager calls Populate directly on a new object, so whether that call sits under a handler still has to be checked, although a bad time can already throw there.

The event's ID has to come from the row itself and not from the ID member. Populate handles cells as it meets them, so a bad StartTime can turn up before EventID has been stored, and the member would then be empty or left over from an earlier load. Looking up EventID in the dictionary at the moment of failure avoids any dependence on order. I use TryGetValue for that, so a missing key cannot raise a second exception that hides the first.

If the ID is absent, null or empty, the message says "(no EventID)" in its place. An empty pair of quotes would look like a mistake in the message, and the field and text are still worth reporting. An ID held as something other than a string goes through ToString, so a numeric ID appears as its digits.

The time handling is written out four times today, once per field in each path, and each copy would need the same catch. I move it into one private method that takes the row, the field name and the text, and both paths call it. The parse call, the invariant culture and the marking as UTC without conversion are carried over as they stand, so "2024-05-01 12:00:00" still becomes noon UTC on that date. EndTime also feeds a Unix timestamp in RBEEventDataManager, so this is not the place to alter how valid times are read.

I keep the catch around the time parse narrow, on FormatException only. If the fixed-key path ever hands over a null time, DateTime.Parse still raises its ArgumentNullException as it does now. For the type I catch Exception, since the present catch takes everything and Enum.Parse can fail in more than one way: unknown names give an ArgumentException, and a number too large for the enum gives an OverflowException. Both deserve the same message. A number that fits but matches no member still parses, and I leave that alone.

Several comments become false along the way. The ones beside the type parsing say that failures are swallowed, so they need to say that only empty text is tolerated. The time comments should mention that the error names the event, and the description at the top of the file is a sensible place to state the rule once for both fields.

Tests should run each bad value through both PopulateOld and Populate and check the exception type, the three pieces of information in the message and the inner exception. One case should place StartTime ahead of EventID in the row, and another should leave EventID out altogether. The rest should pin what must not move: empty times give the default DateTime, an empty EventType keeps the value already held, and a well-formed row gives UTC times and the named type.

@@ -3,6 +3,8 @@
  * either of two paths. Populate walks the row's keys and stores raw strings, while PopulateOld
  * reads fixed keys through TFUtils with localized names. Both prefix image names with "UI/RBE/",
  * resolve the point method group and segment data through their managers, and read times as UTC.
+ * A time or event type that is not empty and cannot be parsed stops the load with a
+ * FormatException naming the event, the field and the text.
  * IsActive and IsRegistered are public fields, and EndTime can be set after loading.
  */
 using System;
@@ -58,6 +60,40 @@
     public string EventTutorialBlockID { get { return _EventTutorialBlockID; } }
     public int ListPriority { get { return _EventListPriority; } }
 
+    /// <summary>
+    /// Parses a time with the invariant culture and marks it UTC without conversion. Empty text
+    /// gives the default DateTime, and text that DateTime.Parse rejects throws.
+    /// </summary>
+    private static DateTime ParseEventTime(Dictionary<string, object> dict, string key, string value)
+    {
+        if (value == string.Empty)
+        {
+            return new DateTime();
+        }
+
+        try
+        {
+            return DateTime.SpecifyKind(DateTime.Parse(value, CultureInfo.InvariantCulture), DateTimeKind.Utc);
+        }
+        catch (FormatException e)
+        {
+            throw BadFieldError(dict, key, value, e);
+        }
+    }
+
+    private static FormatException BadFieldError(Dictionary<string, object> dict, string key, string value, Exception inner)
+    {
+        // The ID comes from the row, because Populate can meet a bad field before EventID.
+        object rowID;
+        dict.TryGetValue("EventID", out rowID);
+        string eventID = (rowID == null ? string.Empty : rowID.ToString());
+        if (eventID == string.Empty)
+        {
+            eventID = "(no EventID)";
+        }
+        return new FormatException(string.Format("RBE event '{0}' has an invalid {1}: '{2}'.", eventID, key, value), inner);
+    }
+
     public void PopulateOld(Dictionary<string, object> dict)
     {
         // Every lookup has a default, so missing keys leave empty strings. Name, description and
@@ -83,14 +119,18 @@
         }
 
         string eventType = TFUtils.LoadString(dict, "EventType", string.Empty);
-        // An EventType that is empty or names no RBEEventType member makes Enum.Parse throw. The
-        // exception is swallowed, so the field keeps its current value.
+        // An empty EventType is tolerated and the field keeps its current value. Any other text
+        // that Enum.Parse rejects stops the load.
         try
         {
             this._EventType = (RBEEventType)System.Enum.Parse(typeof(RBEEventType), eventType);
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            if (!string.IsNullOrEmpty(eventType))
+            {
+                throw BadFieldError(dict, "EventType", eventType, e);
+            }
         }
 
         string segmentGroup = TFUtils.LoadString(dict,"RBESegmentGroup", string.Empty);
@@ -99,28 +139,10 @@
             this._SegmentData = DataManagerCore<RBESegmentDataManager, RBESegmentData>.Instance.GetData(segmentGroup, true);
         }
 
-        // Times are parsed with the invariant culture and marked UTC without conversion, and a
-        // missing time gives the default DateTime. A non-empty string that DateTime.Parse rejects
-        // throws out of this method.
-        string timeStr = TFUtils.LoadString(dict, "StartTime", string.Empty);
-        if (timeStr != string.Empty)
-        {
-            this._StartTime = DateTime.SpecifyKind(DateTime.Parse(timeStr, CultureInfo.InvariantCulture), DateTimeKind.Utc);
-        }
-        else
-        {
-            this._StartTime = new DateTime();
-        }
-
-        timeStr = TFUtils.LoadString(dict, "EndTime", string.Empty);
-        if (timeStr != string.Empty)
-        {
-            this._EndTime = DateTime.SpecifyKind(DateTime.Parse(timeStr, CultureInfo.InvariantCulture), DateTimeKind.Utc);
-        }
-        else
-        {
-            this._EndTime = new DateTime();
-        }
+        // A missing time gives the default DateTime. A non-empty string that cannot be parsed
+        // throws out of this method with the event and field named.
+        this._StartTime = ParseEventTime(dict, "StartTime", TFUtils.LoadString(dict, "StartTime", string.Empty));
+        this._EndTime = ParseEventTime(dict, "EndTime", TFUtils.LoadString(dict, "EndTime", string.Empty));
     }
 
     override public void Populate(Dictionary<string, object> dict)
@@ -156,8 +178,8 @@
                     }
                     break;
                 case "EventType":
-                    // Parse failures are swallowed, so an unknown or empty type keeps the earlier
-                    // value; Enum.Parse is case-sensitive in this form.
+                    // An empty type keeps the earlier value and an unknown one stops the load;
+                    // Enum.Parse is case-sensitive in this form.
                     try
                     {
                         if (value != null)
@@ -165,9 +187,12 @@
                             _EventType = (RBEEventType)Enum.Parse(typeof(RBEEventType), value);
                         }
                     }
-                    catch
-                    {
-
+                    catch (Exception e)
+                    {
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            throw BadFieldError(dict, kvp.Key, value, e);
+                        }
                     }
                     break;
                 case "RBESegmentGroup":
@@ -178,26 +203,11 @@
                     break;
                 case "StartTime":
                     // Follows the same rule as PopulateOld: an empty value gives the default
-                    // DateTime, anything else is parsed invariantly and marked UTC, and
-                    // unparseable text throws.
-                    if (value != string.Empty)
-                    {
-                        this._StartTime = DateTime.SpecifyKind(DateTime.Parse(value, CultureInfo.InvariantCulture), DateTimeKind.Utc);
-                    }
-                    else
-                    {
-                        this._StartTime = new DateTime();
-                    }
+                    // DateTime, and unparseable text throws with the event and field named.
+                    this._StartTime = ParseEventTime(dict, kvp.Key, value);
                     break;
                 case "EndTime":
-                    if (value != string.Empty)
-                    {
-                        this._EndTime = DateTime.SpecifyKind(DateTime.Parse(value, CultureInfo.InvariantCulture), DateTimeKind.Utc);
-                    }
-                    else
-                    {
-                        this._EndTime = new DateTime();
-                    }
+                    this._EndTime = ParseEventTime(dict, kvp.Key, value);
                     break;
             }
         }
